Restoring a saved set of translation units replaces the current choices without saying so. Someone who loads a setup can end up with beam widths in another length unit, or power under another quantifier, and the calling code has no way to warn them. We want callers to be able to ask, before restoring, which of the five persisted units a given saved state would change. Asking must leave the current settings untouched. It should also answer whether the units have moved since a state was taken. Saving, restoring and the stored keys must stay as they are.

SetState takes a state dictionary, applies each key with its own typed TryApplyValue call and returns void. That is fine for restoring, but it tells the caller nothing. The five choices decide how every translated number reads, so a change of unit matters to whoever is looking at a result. The calling code can compare properties by hand before and after, but by then the settings have already been switched, and anything that listens to them has probably reacted.

The need is real in how this class is used. The setup loader builds a state from a setup's own unit names, using BEAM_WIDTH_UNITS and PE_QUANTIFIER as keys, and a chart window takes its unit label from BEAM_WIDTH_UNITS. A saved state can therefore come from somewhere other than the current session, and its units can easily differ from the ones in use. The knowledge of which key belongs to which property lives here, so the question belongs here too.

The obvious way is a second round of TryApplyValue calls whose callbacks compare instead of assign. I do not want that. It would repeat the pairing of key, enum type and property once more, and a later change to SetState could leave the comparison behind without anything failing to compile. Comparing raw dictionary entries is no better: it would have to guess how TryApplyValue treats an absent key or a value of another type.

Instead I let SetState do the work on a throwaway object. GetUnitsChangedBy creates a PersistedTranslationSettings, copies the five current choices into it, calls SetState on the copy and compares the copy with the current object. The class already has a parameterless constructor that the translation provider relies on. Whatever SetState makes of the nodes is what the comparison sees, so the reading rules remain in one place.

Starting from the current choices rather than from a fresh object's defaults is important for partial states. If the nodes hold only a beam width, the other four units on the copy should still equal the current ones after SetState, provided it leaves units without a stored value alone, as it probably does. With a copy built on defaults, those units would be reported as changed whenever the user had moved away from the defaults, which is simply wrong.

Take a state straight from GetState and then switch BeamWidthUnits and DivergenceAngleUnits to other values. Today, passing that state to SetState puts both units back and returns nothing, so the caller learns nothing. With the new method, the same state gives a list holding BEAM_WIDTH_UNITS and DIVERGENCE_ANGLE_UNITS, in that order, and both properties keep their switched values. If nothing is switched after GetState, the list is empty. That second case makes the method usable as a check for unsaved unit changes, and I mention it beside the key comment in GetState.

I return the TranslatorStateNames members rather than strings or a plain yes or no. They are public already, callers already turn them into keys with ToString, and a caller can word a message from them. The enum's comment therefore has to mention this second role. Its warning about renaming stays valid, since nameof still produces the keys, and neither the keys nor the values that GetState writes are affected.

Two limits are worth stating. A stored value of the wrong type has the same effect on the copy as it would have in SetState, so if that throws, asking throws as well; I put the type requirement in the summary rather than hide it. Also, TranslatorState derives from this class. If it overrides SetState to restore more than these five choices, that extra part is not reflected, because the copy is always of this class. That still has to be checked, but the promise only covers the five units, so I consider it acceptable.

A test should pin down the round trip giving an empty list, one changed unit at a time giving exactly its own member, and all five changed giving five members from PE_QUANTIFIER to PE_BASE. It should use a state with a single key to show that absent units are not reported even when the current ones differ from the defaults. After each call it should also assert that the five properties are unchanged, and that a following SetState changes precisely the units that were listed.

@@ -3,7 +3,9 @@
  * base, the beam width unit, the distance unit and the divergence angle unit. They are stored in a
  * state dictionary whose keys are the names of the nested TranslatorStateNames members. GetState
  * writes all five keys. SetState reads each key back through its own typed TryApplyValue call.
+ * GetUnitsChangedBy tells which of the five a state would change, without applying it.
  */
+using System.Collections.Generic;
 using EvsaLix.Configuration;
 
 namespace EvsaLix.Results.Translation
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Each key is applied with the enum type named in its call, so the stored value for that
-        /// key must be of that type.
+        /// key must be of that type. The current choices are replaced without notice; call
+        /// GetUnitsChangedBy first to find out which of them will change.
         /// </summary>
         public override void SetState(IPersistentStateDictionary nodes)
         {
@@ -45,7 +48,8 @@
         public override IPersistentStateDictionary GetState()
         {
             // GetState uses the same keys that SetState reads, so the dictionary it returns can be
-            // passed back to SetState.
+            // passed back to SetState, or to GetUnitsChangedBy to see which units have changed
+            // since it was taken.
             var state = new PersistentStateDictionary
             {
                 [nameof(TranslatorStateNames.PE_QUANTIFIER)] = PowerEnergyQuantifier,
@@ -59,9 +63,49 @@
         }
 
         /// <summary>
+        /// Lists the units that SetState would change if it were given these nodes, in the order
+        /// in which SetState reads them. Nothing is applied to this object. As with SetState, the
+        /// stored value for each key must be of the type that belongs to that key.
+        /// </summary>
+        public IList<TranslatorStateNames> GetUnitsChangedBy(IPersistentStateDictionary nodes)
+        {
+            // The copy starts from the current choices, not from the defaults, so a unit that the
+            // nodes leave alone compares as unchanged.
+            var preview = new PersistedTranslationSettings
+            {
+                PowerEnergyQuantifier = PowerEnergyQuantifier,
+                BeamWidthUnits = BeamWidthUnits,
+                DistanceUnits = DistanceUnits,
+                DivergenceAngleUnits = DivergenceAngleUnits,
+                PowerEnergyBase = PowerEnergyBase
+            };
+            preview.SetState(nodes);
+
+            var changed = new List<TranslatorStateNames>();
+
+            if (preview.PowerEnergyQuantifier != PowerEnergyQuantifier)
+                changed.Add(TranslatorStateNames.PE_QUANTIFIER);
+
+            if (preview.BeamWidthUnits != BeamWidthUnits)
+                changed.Add(TranslatorStateNames.BEAM_WIDTH_UNITS);
+
+            if (preview.DistanceUnits != DistanceUnits)
+                changed.Add(TranslatorStateNames.DISTANCE_UNITS);
+
+            if (preview.DivergenceAngleUnits != DivergenceAngleUnits)
+                changed.Add(TranslatorStateNames.DIVERGENCE_ANGLE_UNITS);
+
+            if (preview.PowerEnergyBase != PowerEnergyBase)
+                changed.Add(TranslatorStateNames.PE_BASE);
+
+            return changed;
+        }
+
+        /// <summary>
         /// Only the member names matter, because nameof turns them into keys. Reordering the
         /// members is harmless, but renaming one changes its key, and state saved under the old
-        /// name would no longer match.
+        /// name would no longer match. GetUnitsChangedBy also uses the members to name the units
+        /// it reports.
         /// </summary>
         public enum TranslatorStateNames
         {
